Every bot is protected for the same fixed three seconds when its invulnerability starts, so bots cannot be tuned individually. Code that sets up a bot should be able to choose that bot's span, with protection and flashing still matching. Unconfigured bots must keep three seconds.

StartInvulnerability hands the constant InvulnerabilityTime, 3f, to the hitting controller's SetInvulnerability and to the avatar controller's SetFlashing. Because the value is a private constant, every bot gets the same span, and whoever creates a bot has no say in it. What I need is one number per bot that both calls read, so the visual effect cannot drift away from the actual protection.

I store the span in a field that starts at the existing three seconds and give the class a setter for it, in the same shape as SetCameraControllerType just above. The bot factories already create a Bot and then configure it with calls such as SetLockTargetDispersion on its AI model, so a setter fits how they work. Another constructor argument would lengthen the setup call for a value most bots leave alone. A duration argument on StartInvulnerability would push the choice onto whoever triggers protection, who probably knows less about the individual bot than the code that builds it. StartInvulnerability keeps its signature, so existing calls still compile. The setter sits on Bot only; code that holds the bot as IBot would need the interface to declare it too, which can wait until something needs it.

With no configuration, StartInvulnerability passes 3 to both controllers now and still does afterwards. For a bot given 5, the present code has no way to express that and passes 3; the new code passes 5 to both. A negative span has no sensible meaning, so I floor it at zero: a bot given -2 passes 0 to both. The setter only stores the number, so changing it during a running span does not touch that span, and the new value counts from the next start.

A test should use fake controllers and check that both receive 3 by default, 5 after setting 5, and 0 after setting -2. It should also check that the setter alone calls neither controller, and that configuring one bot leaves a second bot at 3.

@@ -28,10 +28,15 @@
     public class Bot : IBot
     {
         /// <summary>
+        /// Span every bot starts with; SetInvulnerabilityTime replaces it for a single bot.
+        /// </summary>
+        private const float DefaultInvulnerabilityTime = 3f;
+
+        /// <summary>
         /// StartInvulnerability passes this to both the hitting controller's invulnerability and
         /// the flashing effect, so both last the same span.
         /// </summary>
-        private const float InvulnerabilityTime = 3f;
+        private float _invulnerabilityTime = DefaultInvulnerabilityTime;
 
         public event Action OnDie;
         public event Action OnSpawn;
@@ -128,10 +133,19 @@
             CameraControllerType = cameraControllerType;
         }
 
+        /// <summary>
+        /// Counts from the next StartInvulnerability; a span already running is not touched.
+        /// Negative values count as zero.
+        /// </summary>
+        public void SetInvulnerabilityTime(float invulnerabilityTime)
+        {
+            _invulnerabilityTime = Mathf.Max(0f, invulnerabilityTime);
+        }
+
         public void StartInvulnerability()
         {
-            AvatarHittingController.SetInvulnerability(InvulnerabilityTime);
-            ControllersContainer.AvatarController.SetFlashing(InvulnerabilityTime);
+            AvatarHittingController.SetInvulnerability(_invulnerabilityTime);
+            ControllersContainer.AvatarController.SetFlashing(_invulnerabilityTime);
         }
 
         public void BreakInvulnerability()
